On the scout screen, the defeat panel should sit directly under the listed win rewards, but this only works when the canvas is drawn at a scale of exactly one. At other scales the panel climbs over the reward rows or drifts too far below them, and on a canvas away from world depth zero it is also pulled out of the canvas plane. Entries in the reward list that are switched off push it down as well. Place the panel right below the rewards actually shown at any canvas scale, keeping today's layout at scale one.

The vertical placement of the defeat panel is one expression at the moment: the container's world `position.y`, minus `childCount * 54`, minus half of the panel's `sizeDelta.y`. The result goes back into `_defeatPanel.position`, which is also world space. The trouble is that 54 and `sizeDelta` are canvas units, while `position` is measured after the canvas scale has been applied. The two agree only when that scale is one.

Take a container at world y 800 with two rewards and a panel 100 units high. At scale one the panel lands at 800 - 108 - 50 = 642, which is right. At scale two the same sum still gives 642, yet the rows now cover 216 world units and end at 584, and the panel is 200 tall on screen. Its top edge, with a centred pivot, is at 742, so it lies across the rewards. Below scale one the error goes the other way and leaves a gap. On a camera canvas with a very small scale the panel would probably leave the screen altogether.

There is a second slip in the same assignment. The two-argument `Vector3` constructor leaves z at zero, so the panel gets world depth zero wherever the canvas is. On an overlay canvas that is harmless, but on a canvas placed in front of a camera it takes the panel out of the plane of everything around it. Whatever I do for y should leave the panel's depth and its horizontal place alone.

The simplest repair would be to multiply both offsets by a scale factor taken from the canvas or from `lossyScale`. I prefer to let the transforms convert. `TransformPoint` on the container turns "this many units below my pivot" into a world point, and `InverseTransformPoint` on the panel's parent brings that point into the space where `localPosition` and the panel's height are expressed. That needs no canvas lookup, and only y has to change in `localPosition`. In the scale-two example the rows end at world 584; with the parent's origin at world y 400 that is local 92, the panel goes to local 42, and that is world 484, exactly 100 below the end of the rows.

The row count needs care too. `childCount` includes inactive children, while a layout group gives them no room. The reward views are parented without any position being set, so the container is probably driven by such a group. With three active entries and one inactive, today's offset is 216 where 162 is what the player sees. Counting only children whose `activeSelf` is true fixes this, and gives the same number as before when every child is active.

That makes the order matter. `InitRewards` places the panel before it switches `_winClanResourceObject` on or off. Whether that object lives inside the container still has to be checked in the prefab, but if it does, its state must be settled before the count is taken. So the placement moves out of `InitRewards` and runs from `Start` right after it, with a short comment left at the old spot. The rating texts and the clan resource handling stay as they are.

I keep `sizeDelta.y / 2` as the half height and do not switch to `rect.height` or bring the pivot into the sum. Those would alter the result for stretched or off-centre panels even at scale one, which is a separate layout question. The figure of 54 gets a name that states its unit, because the confusion of units is what caused this. An empty reward list still works: the count is zero, and the panel sits half its height below the container's position.

A test should build a container and a panel under a scaled parent and check the panel's y at scales one and two with two active rows, expecting 642 and 484 for the figures above. It should also check that an inactive child changes nothing, and that local x and z survive the placement. `ScoutScreen` only calls `Init` on the HUD with its click handler and bar type, so nothing changes for it.

@@ -22,6 +22,9 @@
 		
 		[SerializeField] private RectTransform _defeatPanel;
 		[SerializeField] private Text _defeatRating;
+
+		// Height of one row of the reward list, in canvas units (not world units).
+		private const float RewardRowHeight = 54f;
 		
 		private ScoutedLocation _location;
 
@@ -35,6 +38,7 @@
 			res.SetDiamondsButtonVisible(false);
 
 			InitRewards();
+			PlaceDefeatPanel();
 		}
 		
 		public override void Init(Action onLevelClicked, LevelBar.LevelBarType type)
@@ -60,9 +64,7 @@
 			_winRatingText.text = StringUtils.FormatInt(_location.PvpPointInfo.RatingDelta.WinDelta);
 			_defeatRating.text = StringUtils.FormatInt(_location.PvpPointInfo.RatingDelta.LoseDelta);
 
-			// Each shown reward moves the panel down 54 units: with three rewards, its centre sits
-			// 162 below the container's position plus half the panel's height.
-			_defeatPanel.position = new Vector3(_defeatPanel.position.x, _pricesContainer.position.y - _pricesContainer.childCount * 54 - _defeatPanel.sizeDelta.y / 2);
+			// The defeat panel is not placed here: that waits until the clan resource object is on or off.
 			
 			if (_location.PvpPointInfo.HasClanResourceDelta)
 			{
@@ -74,5 +76,34 @@
 				_winClanResourceObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Puts the defeat panel right below the shown rewards. The offsets are in canvas units, so they
+		/// go through the transforms and are never added to world positions directly.
+		/// </summary>
+		private void PlaceDefeatPanel()
+		{
+			Vector3 rowsBottom = _pricesContainer.TransformPoint(new Vector3(0, -CountShownRows() * RewardRowHeight, 0));
+			float rowsBottomY = _defeatPanel.parent.InverseTransformPoint(rowsBottom).y;
+
+			// With three shown rows, the panel's centre sits 162 units below the container's position
+			// plus half the panel's height. Its x and depth stay as they are.
+			Vector3 panelPosition = _defeatPanel.localPosition;
+			panelPosition.y = rowsBottomY - _defeatPanel.sizeDelta.y / 2;
+			_defeatPanel.localPosition = panelPosition;
+		}
+
+		private int CountShownRows()
+		{
+			// Inactive children take no room in the list.
+			int shown = 0;
+			for (int i = 0; i < _pricesContainer.childCount; i++)
+			{
+				if (_pricesContainer.GetChild(i).gameObject.activeSelf)
+					shown++;
+			}
+
+			return shown;
+		}
 	}
 }
